A long line of text in the generated PDF runs off the right edge of the page. Each source line of the HTML becomes exactly one PDF line, however wide it is, so the end of a long paragraph cannot be read or printed. In a quotation that can hide terms or amounts.

Text that is too wide should continue on the next line, between words where possible, and keep a right margin equal to the left one. Lines that already end before that margin should come out as they do today. More lines may mean more pages.

The generator takes the text left after the HTML is stripped, splits it at newlines, and adds every non-blank piece, trimmed, to the list of lines. From there each entry is drawn as it stands: the content stream sets a 10 point font, moves to x 50, and shows one whole string per entry. A PDF text operator does not wrap. Whatever extends past the 595 point width of the media box is simply outside the page. Nothing between the split and the drawing measures a line, and that is the cause.

A line of 120 digits shows the loss. A Helvetica digit is 556 thousandths of the font size wide, so 5.56 points here, and the line is 667.2 points long. Starting at 50 it ends at 717.2, well beyond 595, and only the first 98 digits fit entirely on the page. The rest is in the file but no reader will see it on screen or paper. For a template this is easy to hit, because a paragraph typed as one long source line is perfectly good HTML and a browser would flow it.

The wrapping belongs where the lines are collected, before they go to the PDF writer. The writer hands out LinesPerPage entries of the list to each page, so if the list already holds the wrapped pieces, paging stays correct without any new logic there. Wrapping inside the drawing loop would be worse: one entry could then become two or three drawn lines, and a full page would run off the bottom instead. It also matters that the backslashes for parentheses are put in during drawing. By wrapping earlier I measure the real text, and no escape pair can be cut in half.

The cheap solution would be a fixed number of characters per line. Helvetica is proportional, though, and the spread is too wide for that. With 495 points to fill, 222 letters l fit on one line but only 52 capital W do. A limit safe for the capitals would break ordinary prose far too early, and one tuned for prose would still lose text in headings set in capitals. So I measure with the standard Helvetica widths for the printable ASCII range, a table of 95 numbers that is fixed for this built-in font.

Characters outside that range need a rule. An accented letter decomposes to its base letter first, and its width is the same as the base or very close to it. A non-breaking space counts as a space, since HTML often uses runs of them for spacing and an inflated figure would break lines that fit. Anything else counts as 1000, about as wide as a Helvetica glyph gets, so a euro sign or a dash can at worst cause a slightly early break. I decompose letters only, because normalising half of a surrogate pair on its own throws, and an emoji in the text must not start failing the whole document.

For the break itself I count how many characters fit, then look back from the first one that does not for a space. Starting the search at that character is deliberate: if it is itself a space, the text before it fits exactly and should stay together. If there is no space at all, as in a long reference or the run of digits, the line is cut at the last character that fits. Spaces around the break are dropped so that the continuation starts at the left margin, while runs of spaces inside a piece are kept.

With this, the 120 digits become two lines of 89 and 31, since 89 times 556 is 49484 and the limit is 49500 thousandths. Now take twenty groups of 12345 separated by single spaces. Today that is one line of 608.82 points, ending at 658.82. With wrapping, sixteen groups stay on the first line and four go to the second, and no group is split.

The limit comes from the page width less the margin on both sides. The page width, margin and font size are literals in the content stream and the media box today, and the wrapping needs the same numbers, so I want them as shared constants. Otherwise someone could change the font size in one spot and quietly break the measuring. The values stay 10, 50 and 595, so the bytes written for those two objects' fixed parts do not change.

One visible effect goes beyond rescuing lost text. A line that today ends between 545 and 595 is readable but sits in the right margin, and it will now wrap. I accept that, because equal margins are the sensible target and printers often cannot reach the edge anyway. A document with long lines can also gain pages and bytes. CaseQuotationManager calls createPDFWithTemplate with a template path, a content object and an attachment, and that signature stays as it is. The class summary promises one line per source line, so it has to mention wrapping.

Tests should pin the two examples above, a line exactly at the limit that stays whole, and a short line that comes out unchanged. Sixty source lines that each wrap into two should fill two pages with nothing missing. I would also include a long line with accented letters and an emoji, to show that measuring it does not throw.

@@ -9,12 +9,26 @@
 {
     /// <summary>
     /// Writes a PDF from an HTML template whose placeholders TemplateManager fills from a data
-    /// object. The PDF holds the text of the HTML, one line per source line or br tag, in
-    /// Helvetica on A4 pages.
+    /// object. The PDF holds the text of the HTML, one line per source line or br tag, wrapped
+    /// where it would pass the right margin, in Helvetica on A4 pages.
     /// </summary>
     public class PDFGenerator
     {
         private const int LinesPerPage = 60;
+        private const int PageWidth = 595;
+        private const int Margin = 50;
+        private const int FontSize = 10;
+
+        // Helvetica widths of the characters from space to tilde, in thousandths of the font size.
+        private static readonly int[] HelveticaWidths =
+        {
+            278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+            333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+            556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
+        };
 
         /// <summary>
         /// Setter injected template manager that fills the placeholders.
@@ -34,12 +48,54 @@
             {
                 if (line.Trim().Length > 0)
                 {
-                    lines.Add(line.Trim());
+                    lines.AddRange(WrapLine(line.Trim()));
                 }
             }
             _attachment.content = CreatePDF(lines);
             _attachment.size = _attachment.content.Length;
             _attachment.contentType = "application/pdf";
+        }
+
+        /// <summary>
+        /// Splits a trimmed line into pieces that fit between the margins, at a space if there is one.
+        /// </summary>
+        private static List<string> WrapLine(string _line)
+        {
+            List<string> pieces = new List<string>();
+            string rest = _line;
+            int fit = CountFittingChars(rest);
+            while (fit < rest.Length)
+            {
+                int cut = rest.LastIndexOf(' ', fit);
+                if (cut <= 0)
+                {
+                    cut = fit;
+                }
+                pieces.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+                fit = CountFittingChars(rest);
+            }
+            pieces.Add(rest);
+            return pieces;
+        }
+
+        private static int CountFittingChars(string _text)
+        {
+            int available = (PageWidth - 2 * Margin) * 1000 / FontSize;
+            int count = 0;
+            while (count < _text.Length && (available -= GetCharWidth(_text[count])) >= 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static int GetCharWidth(char _char)
+        {
+            // An accented letter is measured as its base letter, a non-breaking space as a space.
+            char c = char.IsLetter(_char) ? _char.ToString().Normalize(NormalizationForm.FormD)[0] : _char;
+            int index = (c == '\u00A0' ? ' ' : c) - ' ';
+            return index >= 0 && index < HelveticaWidths.Length ? HelveticaWidths[index] : 1000;
         }
 
         /// <summary>
@@ -59,13 +115,13 @@
             objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
             for (int page = 0; page < pageCount; page++)
             {
-                StringBuilder content = new StringBuilder("BT /F1 10 Tf 13 TL 50 800 Td\n");
+                StringBuilder content = new StringBuilder("BT /F1 " + FontSize + " Tf 13 TL " + Margin + " 800 Td\n");
                 for (int i = page * LinesPerPage; i < Math.Min(_lines.Count, (page + 1) * LinesPerPage); i++)
                 {
                     content.Append('(').Append(_lines[i].Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)")).Append(") Tj T*\n");
                 }
                 content.Append("ET");
-                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * page) + " 0 R >>");
+                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + PageWidth + " 842] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * page) + " 0 R >>");
                 objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
             }
 
